The rollback half of the transaction test never checks that fig was actually written before the rollback. If the logged insert did nothing, the counts would still match and the test would pass. The commit half also never checks that the kept log row belongs to the session user. Both halves should prove what they claim: who is logged, and that the rollback undid real work.

The test runs under a request for user9 and opens an ADO transaction. It runs a logged insert of plum, checks inside the transaction that the count and GetRecords see it, commits, and then counts Item and AdHocQueryLog from outside. It then starts a second transaction and calls ExecuteNonQueryStatement for fig, ignoring the return value. After the rollback it asserts that Item still has 3 rows and AdHocQueryLog has 1. Those are exactly the numbers the test would see if the fig insert had written nothing. So the rollback half does not show that anything was undone. It only shows that nothing extra survived. A regression where the transaction object quietly skips the statement, or drops the log row, would pass unnoticed.

The commit half has a smaller gap. It counts one log row, but it never checks whose row it is or what it records. The request is made for user9 so that the logged user can be checked, yet nothing reads CrudUserID back.

I want to pin down state inside each transaction, before it ends, and read the result back afterwards. Before the commit, I query AdHocQueryLog through tran itself and expect 1, so the log row is shown to be part of the transaction and not written beside it. After the commit, I read CrudUserID and CrudParameterValues and expect "user9|@Name = plum;@Price = 3". That is the same format the non-transactional logging test expects, and the same logger probably writes both. In the rollback half, the fig call must return 2, counting the insert and its log row, as the plum call does. Then, still inside the transaction, tran should report 4 Item rows and 2 log rows, and GetRecords for fig should return one row. After the rollback, the existing 3 and 1 stay. I add that no fig row exists, and that the only log row left is plum's.

I keep every check that is there now and only add. I avoid reading the uncommitted tables through Env from another connection. Under SQL Server's default locking, that read would probably block on the open transaction, so all in-flight checks go through tran's own ExecuteScalarStatement and GetRecords, which the test already uses in this way.

Concretely, today the fig line can return 0 and the test still ends with Item at 3 and AdHocQueryLog at 1, a pass. With the sharper checks, that case fails at the first assertion, because 0 is not 2. A correct run sees 4 and 2 inside the transaction, then 3 and 1 with no fig row after the rollback. Similarly, a log row written for the wrong user, such as an empty CrudUserID, passes today. Now it fails because the text is not "user9|@Name = plum;@Price = 3".

@@ -207,19 +207,33 @@
             var table = new DataTable();
             tran.GetRecords(table, new SqlCommand("SELECT Name FROM Item WHERE Name = 'plum'"));
             Assert.Equal(1, table.Rows.Count);
+            // The log row is written inside the same transaction as the insert.
+            Assert.Equal(1L, Convert.ToInt64(tran.ExecuteScalarStatement(new SqlCommand("SELECT COUNT(*) FROM AdHocQueryLog"))));
             tran.CommitTransaction();
             Assert.Equal(3, Env.Count("Item"));
             // The commit keeps the single log row written by the logged insert.
             Assert.Equal(1, Env.Count("AdHocQueryLog"));
+            // The row names the session user of the request made above, with the insert's values.
+            Assert.Equal("user9|@Name = plum;@Price = 3", Env.Sql("SELECT CrudUserID + '|' + CrudParameterValues FROM AdHocQueryLog"));
 
             tran = ZENNOTIADataObjectAdoTran.Instance();
             tran.BeginTransaction();
-            tran.ExecuteNonQueryStatement(Insert("fig"), true);
+            // fig and its log row are written inside the transaction before it is rolled back, so
+            // the rollback below has something to undo.
+            Assert.Equal(2, tran.ExecuteNonQueryStatement(Insert("fig"), true));
+            Assert.Equal(4L, Convert.ToInt64(tran.ExecuteScalarStatement(new SqlCommand("SELECT COUNT(*) FROM Item"))));
+            Assert.Equal(2L, Convert.ToInt64(tran.ExecuteScalarStatement(new SqlCommand("SELECT COUNT(*) FROM AdHocQueryLog"))));
+            var pending = new DataTable();
+            tran.GetRecords(pending, new SqlCommand("SELECT Name FROM Item WHERE Name = 'fig'"));
+            Assert.Equal(1, pending.Rows.Count);
             // The rollback removes fig and its log row together, leaving the counts as they were
             // before.
             tran.RollbackTransaction();
             Assert.Equal(3, Env.Count("Item"));
             Assert.Equal(1, Env.Count("AdHocQueryLog"));
+            // Only plum's committed rows remain: fig is gone from Item and from the log.
+            Assert.Equal(0L, Convert.ToInt64(Env.Sql("SELECT COUNT(*) FROM Item WHERE Name = 'fig'")));
+            Assert.Equal("@Name = plum;@Price = 3", Env.Sql("SELECT CrudParameterValues FROM AdHocQueryLog"));
         }
 
         [Fact]
